The store networking component throws away any reply that arrives while nothing is listening. It only logs a warning. If the store view attaches its handlers after a request has gone out, or detaches and reattaches while a request is in flight, the list, checkout or confirm answer is simply lost, and the dialog waits forever.

Such a reply should be kept until a listener attaches to the matching event, and then handed to that listener straight away. Only the latest reply of each kind should be kept. Starting a new request of the same kind should discard the kept reply, so an old answer is never mistaken for the new one. Existing subscribe and unsubscribe code must keep working unchanged.

Today the component subscribes to the six static IABScene events in OnEnable and removes them in OnDisable. Each net handler then forwards the payload to its own instance event. The forwarding checks whether the field-like event has any subscribers, for example `if (this.OnListSucceed != null)`. When there are none, the else branch logs a warning such as "TODO: netListSucceed" and the payload is gone. The header comment says exactly this: a reply with no listener attached is dropped after a warning.

That is a real gap in a request/reply bridge. Sending and listening are separate steps. GetList, Checkout and Confirm fire the request at IABScene.Instance right away, and the listener (StoreDialogView attaches all six handlers with += and detaches them with -=) may not be attached at the moment the answer comes back. A checkout ack or confirm ack that arrives in that window is never seen by anyone. The store flow then stalls with no way to recover except sending the request again.

What I want is that such a reply is kept and delivered to the first listener that attaches to the matching event. The natural place for that is the event's add accessor. Subscribing is the exact moment a listener becomes able to receive, and the callers already subscribe with plain += and -=. So the six events become events with explicit add and remove accessors over private backing delegates: listSucceedHandlers, listFailedHandlers, checkoutSucceedHandlers, checkoutFailedHandlers, confirmSucceedHandlers and confirmFailedHandlers. Next to them sit six held-reply fields: heldList, heldListError, heldCheckout, heldCheckoutError, heldConfirm and heldConfirmError. StoreDialogView's += and -= lines compile the same against custom accessors, so no caller has to change.

I considered two other ways. One is a public method that a view calls to flush pending replies. That would require every listener to know about it and call it at the right time, and the existing subscription code would not benefit. The other is to stay subscribed to IABScene while disabled, so that nothing is missed. That breaks the documented rule that replies arriving while the component is disabled are not forwarded, and it reintroduces the static-event-keeps-a-dead-object problem that the OnDisable removals exist to avoid. Holding inside the accessor keeps both of those properties intact.

The add logic is identical for all six events, so I put it in one static generic helper, attachListener. It takes the backing delegate and the held field by ref, together with the new handler. It combines the handler into the delegate. Then, if the handler is non-null and something is held, it copies the held value to a local, clears the field, and invokes only the new handler with it. Clearing before invoking matters: if the listener's code reacts by attaching or detaching again, the same reply cannot be delivered twice. Invoking only the newcomer rather than the whole delegate also matters: anyone already attached had their chance when the reply arrived. In fact nobody was attached, or the reply would not have been held. The helper constrains T to class so that it can compare with null and assign null. The proto types are probably classes, since they are created with new and have their fields assigned, but that still has to be confirmed against the generated code.

Once the events have custom accessors, the C# compiler no longer lets the class test or invoke OnListSucceed directly. So every net handler has to switch to its backing delegate anyway. In the same branches, the else side now stores the payload into the matching held field before logging. I keep the existing warning texts exactly as they are. They still mark the situation as unhandled, and anything that watches the log for them continues to see them. The summary on netListSucceed currently says the reply is only logged, which becomes false, so it now says the reply is logged and held.

Only the latest reply of each kind is kept. A second unheard list reply overwrites the first, which is what a view would want. Success and failure are held separately because they travel on different events. A listener that attaches to OnCheckoutFailed must not receive an iap_store_checkout_ack_info, and one that attaches only to OnCheckoutSucceed must not receive an error_info.

Staleness is the main risk of holding anything. Suppose a checkout error is held, nobody attaches, and the user starts a different checkout. A listener that attaches before the new answer comes back would otherwise get the old error and treat it as the answer to the new purchase. To prevent that, GetList clears heldList and heldListError, Checkout clears heldCheckout and heldCheckoutError, and Confirm clears heldConfirm and heldConfirmError, each before sending. The Checkout summary, which says the method copies the three values unchanged and does not check them, stays true. The Confirm summary is also still accurate.

Some edge cases. A null payload with no listener leaves the held field at null, so nothing is delivered later; it only produces the warning, as today. A second listener attaching after the first has already taken the held reply receives nothing, because the field was cleared. Removing a listener never touches the held fields. Replies that arrive while the component is disabled are still not forwarded, because the OnEnable and OnDisable subscriptions to IABScene are untouched. A reply held while enabled survives a disable and re-enable and goes to whoever attaches next. That is the reopen case this is meant to serve.

One behavioural subtlety is worth checking in StoreDialogView. It attaches its six handlers one after another, probably in its own OnEnable. A held list reply is now delivered synchronously inside the first +=, before its failure and checkout handlers are attached. If netGotListSucceed immediately triggers a Checkout, the reply to that checkout cannot arrive within the same call, so this should be harmless. Still, the view's handlers should be checked for anything that assumes all six subscriptions are already in place.

Take the test's call iab.Checkout("no_such_sku", "", "") as an example, and assume the server answers it with an error_info at a moment when nothing is attached to OnCheckoutFailed. Under the present lines, netCheckoutFailed finds OnCheckoutFailed null, logs "TODO:OnCheckoutFailed", and the error is lost. Attaching a handler afterwards yields nothing. Under the new lines, the same warning is logged and the error is stored in heldCheckoutError. The next += on OnCheckoutFailed calls that new handler once with the error, and heldCheckoutError returns to null. A += on OnCheckoutSucceed meanwhile receives nothing.

A second example: a list reply arrives while StoreDialogView is attached. Before, OnListSucceed is non-null, and after, listSucceedHandlers is non-null; either way the view's handler runs with the iap_store_list_info, no warning is logged, and nothing is held. The common path behaves exactly as it does now.

The header comment changes to describe holding and the discard-on-new-request rule, while keeping the sentence about disabled components. The summary above the events gains a sentence about held replies going to the first listener that attaches.

A test should pin down five things. First, an unheard reply is delivered exactly once to the first handler attached to the matching event. Second, a handler on the opposite event does not receive it. Third, a second handler attaching later receives nothing. Fourth, calling Checkout again before anyone attaches discards a held checkout reply. Fifth, with a listener already attached, delivery happens immediately and nothing is left held.

@@ -3,8 +3,10 @@
  * build requests and send them through IABScene.Instance, and the replies come back on IABScene's
  * static events. While this component is enabled it subscribes to all six of those events and
  * re-raises each one as an instance event of its own, so a view on the same object can listen to
- * them. A reply that arrives with no listener attached is dropped after a warning. Replies that
- * arrive while the component is disabled are not forwarded.
+ * them. A reply that arrives with no listener attached is logged and held, and the first listener
+ * that later attaches to that event receives it at once. Only the latest reply of each kind is
+ * held, and sending a new request of that kind discards it. Replies that arrive while the
+ * component is disabled are not forwarded.
  */
 using UnityEngine;
 
@@ -57,6 +59,8 @@
 
     public void GetList()
     {
+        this.heldList = null;
+        this.heldListError = null;
         IABScene.Instance.GetListReq();
     }
 
@@ -72,6 +76,9 @@
         checkoutReq.price = price;
         checkoutReq.currency_code = currency_code;
 
+        this.heldCheckout = null;
+        this.heldCheckoutError = null;
+
         IABScene.Instance.CheckoutReq(checkoutReq);
     }
     /// <summary>
@@ -83,90 +90,155 @@
         NetProto.Proto.json_data confirmReq = new json_data();
         confirmReq.data = data;
 
+        this.heldConfirm = null;
+        this.heldConfirmError = null;
+
         IABScene.Instance.ConfirmReq(confirmReq); 
     }
     /// <summary>
     /// Listeners such as StoreDialogView attach to these events. Each event is raised by the
-    /// matching net handler below with the reply payload.
-    /// </summary>
-    public event System.Action<NetProto.Proto.iap_store_list_info> OnListSucceed;
-    public event System.Action<NetProto.Proto.error_info> OnListFailed;
-
-    public event System.Action<NetProto.Proto.iap_store_checkout_ack_info> OnCheckoutSucceed;
-    public event System.Action<NetProto.Proto.error_info> OnCheckoutFailed;
-
-    public event System.Action<NetProto.Proto.iap_store_confirm_ack_info> OnConfirmSucceed;
-    public event System.Action<NetProto.Proto.error_info> OnConfirmFailed;
-
-    /// <summary>
-    /// Passes the store list on to the listeners. If none are attached, the reply is only logged.
+    /// matching net handler below with the reply payload. A reply that was held because no
+    /// listener was attached is handed to the first listener that attaches to its event.
+    /// </summary>
+    public event System.Action<NetProto.Proto.iap_store_list_info> OnListSucceed
+    {
+        add { attachListener(ref this.listSucceedHandlers, ref this.heldList, value); }
+        remove { this.listSucceedHandlers -= value; }
+    }
+    public event System.Action<NetProto.Proto.error_info> OnListFailed
+    {
+        add { attachListener(ref this.listFailedHandlers, ref this.heldListError, value); }
+        remove { this.listFailedHandlers -= value; }
+    }
+
+    public event System.Action<NetProto.Proto.iap_store_checkout_ack_info> OnCheckoutSucceed
+    {
+        add { attachListener(ref this.checkoutSucceedHandlers, ref this.heldCheckout, value); }
+        remove { this.checkoutSucceedHandlers -= value; }
+    }
+    public event System.Action<NetProto.Proto.error_info> OnCheckoutFailed
+    {
+        add { attachListener(ref this.checkoutFailedHandlers, ref this.heldCheckoutError, value); }
+        remove { this.checkoutFailedHandlers -= value; }
+    }
+
+    public event System.Action<NetProto.Proto.iap_store_confirm_ack_info> OnConfirmSucceed
+    {
+        add { attachListener(ref this.confirmSucceedHandlers, ref this.heldConfirm, value); }
+        remove { this.confirmSucceedHandlers -= value; }
+    }
+    public event System.Action<NetProto.Proto.error_info> OnConfirmFailed
+    {
+        add { attachListener(ref this.confirmFailedHandlers, ref this.heldConfirmError, value); }
+        remove { this.confirmFailedHandlers -= value; }
+    }
+
+    System.Action<NetProto.Proto.iap_store_list_info> listSucceedHandlers;
+    System.Action<NetProto.Proto.error_info> listFailedHandlers;
+    System.Action<NetProto.Proto.iap_store_checkout_ack_info> checkoutSucceedHandlers;
+    System.Action<NetProto.Proto.error_info> checkoutFailedHandlers;
+    System.Action<NetProto.Proto.iap_store_confirm_ack_info> confirmSucceedHandlers;
+    System.Action<NetProto.Proto.error_info> confirmFailedHandlers;
+
+    // Latest reply of each kind that arrived while no listener was attached to its event.
+    NetProto.Proto.iap_store_list_info heldList;
+    NetProto.Proto.error_info heldListError;
+    NetProto.Proto.iap_store_checkout_ack_info heldCheckout;
+    NetProto.Proto.error_info heldCheckoutError;
+    NetProto.Proto.iap_store_confirm_ack_info heldConfirm;
+    NetProto.Proto.error_info heldConfirmError;
+
+    /// <summary>
+    /// Adds the listener and, if a reply is held for this event, hands it to the new listener
+    /// alone. The held reply is forgotten before the call so it is never delivered twice.
+    /// </summary>
+    static void attachListener<T>(ref System.Action<T> handlers, ref T held, System.Action<T> value) where T : class
+    {
+        handlers += value;
+        if (value != null && held != null)
+        {
+            T info = held;
+            held = null;
+            value(info);
+        }
+    }
+
+    /// <summary>
+    /// Passes the store list on to the listeners. If none are attached, the reply is logged and
+    /// held for the first listener that attaches.
     /// </summary>
     void netListSucceed(NetProto.Proto.iap_store_list_info info)
     {
-        if (this.OnListSucceed != null)
-        {
-            OnListSucceed(info);    
-        }
-        else
-        {
+        if (this.listSucceedHandlers != null)
+        {
+            this.listSucceedHandlers(info);
+        }
+        else
+        {
+            this.heldList = info;
             Debug.LogWarning("TODO: netListSucceed");
         }
     }
     void netListFailed(NetProto.Proto.error_info info)
     {
-        if (this.OnListFailed != null)
-        {
-            this.OnListFailed(info);    
-        }
-        else
-        {
+        if (this.listFailedHandlers != null)
+        {
+            this.listFailedHandlers(info);
+        }
+        else
+        {
+            this.heldListError = info;
             Debug.LogWarning("TODO:OnListFailed");
         }
     }
 
     void netCheckoutSucceed(NetProto.Proto.iap_store_checkout_ack_info info)
     {
-        if (this.OnCheckoutSucceed != null)
-        {
-            OnCheckoutSucceed(info);    
-        }
-        else
-        {
+        if (this.checkoutSucceedHandlers != null)
+        {
+            this.checkoutSucceedHandlers(info);
+        }
+        else
+        {
+            this.heldCheckout = info;
             Debug.LogWarning("TODO: OnCheckoutSucceed");
         }
     }
     void netCheckoutFailed(NetProto.Proto.error_info info)
     {
-        if (this.OnCheckoutFailed != null)
-        {
-            OnCheckoutFailed(info);    
-        }
-        else
-        {
+        if (this.checkoutFailedHandlers != null)
+        {
+            this.checkoutFailedHandlers(info);
+        }
+        else
+        {
+            this.heldCheckoutError = info;
             Debug.LogWarning("TODO:OnCheckoutFailed");
         }
     }
 
     void netConfirmSucceed(NetProto.Proto.iap_store_confirm_ack_info info)
     {
-        if (this.OnConfirmSucceed != null)
-        {
-            OnConfirmSucceed(info);    
-        }
-        else
-        {
+        if (this.confirmSucceedHandlers != null)
+        {
+            this.confirmSucceedHandlers(info);
+        }
+        else
+        {
+            this.heldConfirm = info;
             Debug.LogWarning("TDOO:OnConfirmSucceed");
         }
     }
 
     void netConfirmFailed(NetProto.Proto.error_info info)
     {
-        if (this.OnConfirmFailed != null)
-        {
-            OnConfirmFailed(info);    
-        }
-        else
-        {
+        if (this.confirmFailedHandlers != null)
+        {
+            this.confirmFailedHandlers(info);
+        }
+        else
+        {
+            this.heldConfirmError = info;
             Debug.LogWarning("TODO: OnConfirmFailed");
         }
     }
